The coordinate arithmetic behind dragging is harder to read than what it computes. Offsets are worked out one axis at a time, minimum positions are enforced by assigning and then overwriting, parent growth is tracked through a size pair plus a flag, and an edge resize reads its second corner from a slot it has just overwritten. Please make endpoint dragging, shape edge resizing, placing a shape inside a new parent and growing that parent state their results directly. Dropped shapes, lines and parents must end up exactly where they do today.

Four calculations in the drag code are correct but say what they mean in a roundabout way. Each does simple geometry on points and rectangles, yet spells it out through intermediate doubles, reassignment or a flag. Anyone adjusting drag behaviour has to replay the statements to recover the rule, and a slip between X and Y is easy to make and hard to spot. I want each rule to be readable in one place, with the outcome unchanged.

The smallest case is the line endpoint. It subtracts `m_downPoint.X` from `m_movePoint.X`, does the same for Y, and then wraps both doubles in a new `Point`. Avalonia's `Point` already has a subtraction operator that returns a `Point`, so the offset is just `m_movePoint - m_downPoint`. With a press at (100,50) and the pointer at (112,45), both forms give (12,-5). The two doubles serve no other purpose in that calculation, so they can go.

The edge resize is more misleading. For the top edge it overwrites `newPts[0]` and then takes the Y for `newPts[1]` from the slot it has just changed. That works only because of statement order: swap the two assignments and the second corner silently gets the old coordinate. The actual rule is that both ends of the edge share one new coordinate. I compute that coordinate once as `top`, `right`, `bottom` or `left` and give it to both ends.

The base of that coordinate has to stay the same corner as now: index 0 for the top, 1 for the right, 2 for the bottom and 0 for the left. Adding the delta to each end separately looks tidier still, but it would differ whenever the two ends are not perfectly level. With a top edge at Y 20 and Y 21 and a delta of -5, today both corners land on 15, whereas per-corner addition would give 15 and 16. Keeping a single shared value preserves the straightening, and an index outside 0 to 3 still leaves the points alone.

Placing a shape inside a new parent uses assign-then-overwrite for what is simply a lower bound on left and top. `Math.Max` says that directly. With a target left of 100, a distance of 10 and a moved rectangle at X 95, the present code sets `left` to 95, sees it is below 110 and replaces it with 110; the new form takes the larger of 95 and 110. A rectangle at X 130 stays at 130 either way, and one sitting exactly at 110 stays at 110.

The same calculation then splits the shift into `dx` and `dy`, rebuilds every point axis by axis and builds a third `Point` for `DeltaPoint`. Holding the shift as one `Point` makes it obvious that the points and the stored delta use the same value. For an original X of 80 the shift's X is 30 in both versions. I keep the indexed loop, because it pairs `NewPoints` with `OrignalPoints` by position and writes into the existing list; replacing the list's contents through a projection would change what happens if the two counts ever differed.

Growing the parent is the longest detour. It starts from the target's width and height, converts an overshoot into a new size, raises `isExpandParent`, and then turns the size back into corner positions. The question is only where the right and bottom edges should be. Taking the larger of the current edge and the child's edge plus the distance answers that, and comparing the result with the current edges replaces the flag. For a target from X 0 to 100 and a child right of 95 with distance 10, the old code gets a width of 105 and a right corner at 105; the new code gets a right edge of 105 straight away.

I considered keeping width and height and applying `Math.Max` to those. The drawback is the decision to grow: subtracting the left edge before comparing can round differently from comparing the edges themselves, so a child that fits exactly could trigger a needless border update. Comparing edges keeps the present strict test, so a child right of 90 with distance 10 against an edge at 100 still causes no growth. Corner order remains top-left, top-right, bottom-right, bottom-left. Because the corners no longer pass through a subtraction and an addition, a fractional coordinate could differ in the last digit of a double, which has no visible effect.

One further difference is theoretical: `Math.Max` propagates NaN, where the old comparisons would have skipped it. Coordinates and the edge distance are probably always finite here, so I add no special handling. No signatures change, which matters because the parent-growing method is also used when elements are created under a parent shape, not only on a drop.

Tests should pin results rather than form. Worth covering are each of the four edges, including one with uneven ends; a drop left of and above the allowed inset, checking both the points and `DeltaPoint`; and a parent that grows only right, only down, both ways, or not at all when the child fits exactly. An endpoint drag with a negative offset on one axis completes the set.

@@ -151,9 +151,7 @@
             ILine line = m_movElems[0].Element as ILine;
             if (line == null || m_movElems[0].MovedPoints.Count != 1) return;
             //计算出鼠标移动的偏移量；
-            double dx = m_movePoint.X - m_downPoint.X;
-            double dy = m_movePoint.Y - m_downPoint.Y;
-            Point delaPt = new Point(dx, dy);
+            Point delaPt = m_movePoint - m_downPoint;
             MovedElement movElem = m_movElems[0];
             // Index 0 is the start point; a fixed start ignores the drag.
             if (movElem.MovedPoints[0].Index == 0 && !line.Start.AllowMove) return;
@@ -210,21 +208,25 @@
             {
                 case 0://在上边线
                     // E.g. a top edge at Y 20 with delta Y -5 puts both top points at Y 15.
-                    newPts[0] = newPts[0].WithY(newPts[0].Y + delaPt.Y);
-                    newPts[1] = newPts[1].WithY(newPts[0].Y);
+                    double top = newPts[0].Y + delaPt.Y;
+                    newPts[0] = newPts[0].WithY(top);
+                    newPts[1] = newPts[1].WithY(top);
                     //重置点坐标；
                     break;
                 case 1://在右边线
-                    newPts[1] = newPts[1].WithX(newPts[1].X + delaPt.X);
-                    newPts[2] = newPts[2].WithX(newPts[1].X);
+                    double right = newPts[1].X + delaPt.X;
+                    newPts[1] = newPts[1].WithX(right);
+                    newPts[2] = newPts[2].WithX(right);
                     break;
                 case 2://在下边线
-                    newPts[2] = newPts[2].WithY(newPts[2].Y + delaPt.Y);
-                    newPts[3] = newPts[3].WithY(newPts[2].Y);
+                    double bottom = newPts[2].Y + delaPt.Y;
+                    newPts[2] = newPts[2].WithY(bottom);
+                    newPts[3] = newPts[3].WithY(bottom);
                     break;
                 case 3://在左边线
-                    newPts[0] = newPts[0].WithX(newPts[0].X + delaPt.X);
-                    newPts[3] = newPts[3].WithX(newPts[0].X);
+                    double left = newPts[0].X + delaPt.X;
+                    newPts[0] = newPts[0].WithX(left);
+                    newPts[3] = newPts[3].WithX(left);
                     break;
             }
             // NewPoints is replaced, not appended, so each move event gives one full point set.
@@ -584,22 +586,19 @@
             if (movedTarget == null) return;
             Rect rectMovedElem = GeoToolkit.GetRect(movedTarget.NewPoints.ToArray());
             Rect rectTrgElem = trgShape.GetSceneRectangle();
-            double left = rectMovedElem.X;
             // E.g. target left 100, distance 10, moved rect X 95 gives left 110; with an original
-            // X of 80 that makes dx 30.
-            if (left < rectTrgElem.Left + currShape.ToAttachElemEdgeDistance) left = rectTrgElem.Left + currShape.ToAttachElemEdgeDistance;
-            double top = rectMovedElem.Y;
-            if (top < rectTrgElem.Top + currShape.ToAttachElemEdgeDistance) top = rectTrgElem.Top + currShape.ToAttachElemEdgeDistance;
-            double dx = left - movedTarget.OrignalPoints[0].X;
-            double dy = top - movedTarget.OrignalPoints[0].Y;
+            // X of 80 that makes the X of ptDxDy 30.
+            double left = Math.Max(rectMovedElem.X, rectTrgElem.Left + currShape.ToAttachElemEdgeDistance);
+            double top = Math.Max(rectMovedElem.Y, rectTrgElem.Top + currShape.ToAttachElemEdgeDistance);
+            Point ptDxDy = new Point(left, top) - movedTarget.OrignalPoints[0];
             for (int i = 0; i < movedTarget.NewPoints.Count; i++)
             {
-                // Every new point is rebuilt from its original point plus (dx,dy), which needs
+                // Every new point is rebuilt from its original point plus ptDxDy, which needs
                 // NewPoints and OrignalPoints to have the same count.
-                movedTarget.NewPoints[i] = new Point(movedTarget.OrignalPoints[i].X + dx, movedTarget.OrignalPoints[i].Y + dy);
+                movedTarget.NewPoints[i] = movedTarget.OrignalPoints[i] + ptDxDy;
             }
             // DeltaPoint is overwritten so the later MoveElement call applies the clamped shift.
-            m_movElems.DeltaPoint = new Point(dx, dy);
+            m_movElems.DeltaPoint = ptDxDy;
         }
 
         /// <summary>
@@ -619,29 +618,15 @@
             if (movedTarget == null) return;
             Rect rectMovedElem = GeoToolkit.GetRect(movedTarget.NewPoints.ToArray());
             Rect rectTrgElem = trgShape.GetSceneRectangle();
-            double trgWidth = rectTrgElem.Width;
-            double trgHeight = rectTrgElem.Height;
-            bool isExpandParent = false;
             // E.g. target from X 0 to 100, child right 95 and distance 10 gives 105 > 100, so the
-            // width becomes 105.
-            if (rectMovedElem.Right + currShape.ToAttachElemEdgeDistance > rectTrgElem.Right)
-            {
-                trgWidth = rectMovedElem.Right + currShape.ToAttachElemEdgeDistance - rectTrgElem.Left;
-                isExpandParent = true;
-            }
-            if (rectMovedElem.Bottom + currShape.ToAttachElemEdgeDistance > rectTrgElem.Bottom)
-            {
-                trgHeight = rectMovedElem.Bottom + currShape.ToAttachElemEdgeDistance - rectTrgElem.Top;
-                isExpandParent = true;
-            }
-            if (isExpandParent)
-            {
-                Point ptTR = new Point(rectTrgElem.Left + trgWidth, rectTrgElem.Top);
-                Point ptBR = new Point(ptTR.X, rectTrgElem.Top + trgHeight);
-                Point ptBL = new Point(rectTrgElem.Left, ptBR.Y);
+            // right edge moves to 105.
+            double right = Math.Max(rectTrgElem.Right, rectMovedElem.Right + currShape.ToAttachElemEdgeDistance);
+            double bottom = Math.Max(rectTrgElem.Bottom, rectMovedElem.Bottom + currShape.ToAttachElemEdgeDistance);
+            if (right > rectTrgElem.Right || bottom > rectTrgElem.Bottom)
+            {
                 // Corners are passed in top-left, top-right, bottom-right, bottom-left order, the
                 // same order the edge cases use.
-                Point[] newTrgPts = new Point[] { rectTrgElem.TopLeft, ptTR, ptBR, ptBL };
+                Point[] newTrgPts = new Point[] { rectTrgElem.TopLeft, new Point(right, rectTrgElem.Top), new Point(right, bottom), new Point(rectTrgElem.Left, bottom) };
                 UpdateBorderPoints(trgShape, newTrgPts);
                 //在更改新的父节点的坐标后，更改相应附属于父节点的子元素的坐标；
                 if (!string.IsNullOrEmpty(trgShape.AttachID))
